AnimController repeats the same steps in several methods. Putting the base animation back on track 0 is written out three times, the restart of the random play coroutine twice, and the checks on whether a named animation can be played are copied in both PlayAnimation overloads. The completion handler also tests the track index twice. A later change to any of these rules has to be made in every copy, and a missed one would make the paths drift apart. Each rule should exist once, with playback, callbacks, sort order and public signatures exactly as they are now.

The class has a few small rules, and most of them are spelled out wherever they are needed. The clearest is the base animation: Start, InitAnim and OnComplete each call SetAnimation on track 0 with baseAnim and baseLoop and store the result in current_entry. Those three statements are identical, and they have to stay identical, because together they define what "the base animation is playing" means for this component.

The second repeated rule is the random play loop. Both Start and InitAnim check isRandomPlayer, call StopAllCoroutines and then start RandomPlayTest by name. Only the copy in Start explains why the stop comes first: InitAnim may already have started a loop, and two loops would then run side by side. Someone reading InitAnim alone gets no such hint and could take the stop for a leftover.

The third is the pair of guards at the top of both PlayAnimation overloads. Each returns when skeletonAnim is null and again when FindAnimation gives null for the requested name. Again only one copy carries the comment about missing names being ignored. The two guards answer a single question, whether this name can be played at all, so they belong together in one place that both overloads ask.

OnComplete has a smaller version of the same awkwardness. It tests 0 != trackIndex to restore the base animation, then tests it again next to the null check on deleComplete. Everything the handler does depends on the finished track not being the base track, so an early return for track 0 says it once. What remains reads as two plain steps: restore the base, then fire the waiting callback.

I therefore want three private helpers: PlayBaseAnim for the track 0 call, RestartRandomPlay for the coroutine, and CanPlay for the guards. They sit just before RandomPlayTest, which keeps the restart logic beside the coroutine it starts. None of them is public, so callers gain no new surface, and the signatures of InitAnim and both PlayAnimation overloads do not move.

One tempting alternative is to have Start call InitAnim with its own fields, since the two bodies overlap. I decide against it. InitAnim also assigns the sorting order and the configuration fields, while Start subscribes OnComplete and resets deleComplete, so folding one into the other would blur two different jobs. Sharing only the common steps keeps each method's own responsibilities in view.

Another option is to make one PlayAnimation overload delegate to the other. That would only be safe if both did the same work once past their guards, and passing a null callback through would also overwrite whatever is stored in deleComplete. That is a difference in behaviour hiding inside a tidy-up. Sharing just the guards avoids the question: each overload keeps whatever it does after them.

The flag handling in RestartRandomPlay needs care. Today, when isRandomPlayer is false, neither Start nor InitAnim touches any coroutine, so a loop that is already running carries on. It may look natural to stop it in that case, but that would change the result, so the helper returns before StopAllCoroutines when the flag is off. I say so in its summary, because the name alone might suggest otherwise.

In OnComplete the order matters too. The base animation goes back on track 0 first, its entry's time is set to 0.0f, and only then does the callback run, with deleComplete cleared afterwards. I keep the explicit rewind in the handler and out of PlayBaseAnim, because Start and InitAnim do not do it today. Clearing after the call also means that a callback which stores another callback loses it; that is how it works now, and a refactor is not the place to alter it.

Two calls of the handler show the equivalence. With trackIndex 1 and a stored callback, the present code passes both tests, so it restores the base animation and invokes the callback once; the new code gets past the early return and does the same two things in the same order. With trackIndex 0, the present code fails both tests and does nothing, and the new code returns at once, leaving deleComplete waiting for a later track. A looping base animation that completes over and over therefore still never consumes the callback.

For the guards, take a name the skeleton lacks, say "wave". Now the first check passes, FindAnimation returns null and the method returns; with CanPlay the first operand is true, the second is false, and the overload returns in the same way. If skeletonAnim is null, the && short-circuits, so state is never read, just as the separate early return prevents it today. On the InitAnim side, the battle pages pass "idle", true and PageCount * 100 + 4, so a PageCount of 2 still gives a sorting order of 204 with "idle" looping on track 0, and with the random flag left false no coroutine is started.

A test worth having would pin the points where the shared code could slip: completion of track 1 restores the base and fires the callback exactly once, completion of track 0 leaves the callback pending, an unknown name changes nothing in either overload, and InitAnim followed by Start with the random flag on leaves a single loop running. I leave the sortingOrder assignment as it stands, since it is one plain statement and wrapping it would add a name without taking away any logic.

@@ -52,16 +52,9 @@
         if (baseAnim.Equals(""))
             return;
 
-        current_entry = skeletonAnim.state.SetAnimation(0, baseAnim, baseLoop);
+        PlayBaseAnim();
         skeletonAnim.state.Complete += OnComplete;
-
-        if (isRandomPlayer)
-        {
-            // Stopping first keeps only one random loop running when InitAnim has already started
-            // one.
-            StopAllCoroutines();
-            StartCoroutine("RandomPlayTest");
-        }
+        RestartRandomPlay();
 
         deleComplete = null;
     }
@@ -85,25 +78,15 @@
         baseLoop = _baseLoop;
         sortOrder = _sortOrder;
         isRandomPlayer = _isRandomPlayer;
-        current_entry = skeletonAnim.state.SetAnimation(0, baseAnim, baseLoop);
+        PlayBaseAnim();
         spine_renderer.sortingOrder = sortOrder;
 
-        if (isRandomPlayer)
-        {
-            StopAllCoroutines();
-            StartCoroutine("RandomPlayTest");
-        }
+        RestartRandomPlay();
     }
 
     public void PlayAnimation(string _name, bool _isLoop = false)
     {
-        if (null == skeletonAnim)
-        {
-            return;
-        }
-
-        // A name missing from the skeleton data is ignored rather than passed to SetAnimation.
-        if (null == skeletonAnim.state.Data.SkeletonData.FindAnimation(_name))
+        if (!CanPlay(_name))
         {
             return;
         }
@@ -115,12 +98,7 @@
 
     public void PlayAnimation(string _name, DeleGenericNoParam _deleComplete, bool _isLoop = false)
     {
-        if (null == skeletonAnim)
-        {
-            return;
-        }
-
-        if (null == skeletonAnim.state.Data.SkeletonData.FindAnimation(_name))
+        if (!CanPlay(_name))
         {
             return;
         }
@@ -142,16 +120,19 @@
     }
     void OnComplete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
+        // The base track finishing needs no handling and leaves a stored callback waiting.
+        if(0 == trackIndex)
+        {
+            return;
+        }
+
         // Any non-zero track finishing restores the base animation on track 0 from its start.
-        if(0 != trackIndex)
-        {
-            current_entry = skeletonAnim.state.SetAnimation(0, baseAnim, baseLoop);
-            current_entry.time = 0.0f;
-        }
+        PlayBaseAnim();
+        current_entry.time = 0.0f;
 
         // The callback fires once per PlayAnimation call and is then cleared, so a later
         // completion does not repeat it.
-        if(null != deleComplete && 0 != trackIndex)
+        if(null != deleComplete)
         {
             deleComplete();
             deleComplete = null;
@@ -159,6 +140,39 @@
     }
     void OnEnd(Spine.AnimationState state, int trackIndex)
     {
+    }
+
+    /// <summary>
+    /// Puts the base animation on track 0 and keeps its entry as the current one.
+    /// </summary>
+    void PlayBaseAnim()
+    {
+        current_entry = skeletonAnim.state.SetAnimation(0, baseAnim, baseLoop);
+    }
+
+    /// <summary>
+    /// Tells whether the skeleton is there and knows the animation. A name missing from the
+    /// skeleton data is ignored by the callers rather than passed to SetAnimation.
+    /// </summary>
+    bool CanPlay(string _name)
+    {
+        return null != skeletonAnim
+            && null != skeletonAnim.state.Data.SkeletonData.FindAnimation(_name);
+    }
+
+    /// <summary>
+    /// Starts the random loop afresh when isRandomPlayer is set. When it is not set, running
+    /// coroutines are left alone.
+    /// </summary>
+    void RestartRandomPlay()
+    {
+        if (!isRandomPlayer)
+            return;
+
+        // Stopping first keeps only one random loop running when both InitAnim and Start ask for
+        // one.
+        StopAllCoroutines();
+        StartCoroutine("RandomPlayTest");
     }
 
     IEnumerator RandomPlayTest()
